Keyboard play only half works. Only the arrow keys are read, and there is no key for jump, skill or attack. The keyboard also shares one held state with the on-screen buttons. If the player holds the on-screen right button and taps the right arrow, the key release stops the character even though the thumb is still on the button. The same happens the other way round.

The keyboard should be a full, configurable second input. It should cover movement, jump, skill and attack, and each source's holds should be kept apart. A key held when the window loses focus should not stay stuck.

Today every input ends up in the same public methods. The on-screen buttons call PressButtonLeft, PressButtonRight, PressButtonUp, PressButtonDown and PressButtonJump with true or false. Update polls the four arrow keys and calls those same methods, downs first and ups second. PressButtonLeft and PressButtonRight store the bool they receive straight into flagLeft and flagRight. They then send it unless the game is paused. Up, Down and Jump keep no state: a press is dropped while paused, and anything else is sent through.

The root of the problem is that there is one held state per action but two things that can hold it. A release from either source is taken as the truth for both. Say the thumb is on the on-screen right button and the player taps the right arrow. The key-up calls PressButtonRight(false), so flagRight becomes false and OnPressButtonRight goes out with false. CharacterInputManager listens to that message for moving right, so the character stops while the button is visibly held. The reverse also happens: lifting the on-screen button cancels a held arrow key.

The keyboard coverage is also thin. The doc comment on Update says plainly that jump, skill and attack have no key. So a desktop or editor player cannot do much beyond walking. The arrow keys are hard-coded, and there is no second binding such as WASD.

The fix I want is to treat the on-screen buttons and the keyboard as two sources. Each source has its own held flag per action, and the value sent to listeners is their OR. I will add touchLeft and keyLeft, touchRight and keyRight, and the same pairs for Up, Down and Jump. The public PressButton methods keep their names and signatures, because the button events and GameManager rely on them. They now write only the touch flag. New private PressKeyboard methods write the keyboard flag. Both then go through a shared apply step that computes the combined value and sends it, with the same pause rules as now.

For left and right, flagLeft and flagRight keep their meaning as "what the player is holding". They now hold the combined value, and they are still set before the pause check. The comment in the file header says the pause presses and the game-pause message re-send these stored states. Those handlers therefore keep working and now replay the combined hold. For Up, Down and Jump, the apply step keeps today's rule on the combined value: a held state is dropped while paused, and a release goes through. When only the touch source is used, the keyboard flags stay false, the combined value equals isPressed, and every message matches today's exactly.

The other layout the code suggests is a guard in Update. It would skip the key-up call when the on-screen button is held. That fixes only one direction and needs Update to know about touch state. It does nothing when the button is lifted while a key is held. Keeping the two flags and OR-ing them solves both directions in one place and is easy to clear.

Bindings become serialized KeyCode arrays, one per action. The defaults are arrow keys plus W, A, S and D for movement, Space for jump, K for skill and J for attack. Unity keeps a field's initializer value when older scene data lacks that field. So the existing UIButtonManager in the scene picks up these defaults without editing. A designer can still rebind them in the inspector. Skill and attack fire once on key down through PressButtonSkill and PressedButtonAttack. Those methods already drop the event while paused, so keyboard attacks during pause are ignored as the on-screen ones are.

Several keys per action bring back the same problem inside the keyboard alone. Holding A and tapping the left arrow must not release left. So on a key-down I send true for the keyboard source. On a key-up I send whether any key in that action's list is still held, using Input.GetKey over the array. I keep the existing order of all down checks before all up checks. A key that goes down and up within one frame then still produces true followed by false, exactly as the arrow keys do today. If I instead read only "is any key held" once per frame, such a tap would collapse to false and be lost.

Focus loss is the keyboard-specific edge case. If the window goes to the background with a key held, the key-up may never arrive. The keyboard flag would then stay true and the character would keep walking, now with no release from touch able to override it, since touch is only OR-ed in. I will add OnApplicationFocus. When focus is lost, it releases each keyboard flag that is currently true through the normal PressKeyboard path. Touch holds are left alone. On a phone the keyboard flags are never set, so this sends nothing there.

OnUnloadScene today clears flagLeft and flagRight. It now also has to clear every per-source flag. Otherwise a stale touch or key hold would be OR-ed back into the first input of the next scene. If a key is physically held across the unload, its later key-up simply recomputes from GetKey and sends false, which is harmless.

One visible difference is deliberate. When one source releases while the other still holds, listeners now get true again instead of false. For left and right this happens even while paused, though in that case nothing is sent and only the flag is stored. A repeated true is what the listeners already receive when the same direction is pressed twice, so I do not expect it to confuse them. This still has to be checked against the movement handlers. Presses of Up, Down and Jump made while paused remain dropped as before. Replaying those states is a separate concern that I am not taking on here.

Worked through with values, first the touch-and-key case. The player holds the on-screen right button, so touchRight is true. They press and release the right arrow. Today the key-down sends true, the key-up sends false, and the character stops. With the new lines the key-down sets keyRight true and sends true. The key-up finds no right key held and sets keyRight false. flagRight is then true OR false, which is true, so true is sent and the character keeps moving. Second, with D and the right arrow both unbound from nothing: the player holds D and taps RightArrow. The up check for the right list sees D still down and passes true, so right stays held.

The comments that my change would make false also need mending. These are the file header, the field summary for flagLeft and flagRight, the comment inside the left handler, and the Update summary that says there is no key for jump, skill or attack.

A test should pin down three things. First, that a release from one source while the other holds still sends true, in both directions. Second, that a one-frame tap sends true then false. Third, that losing focus releases only keyboard holds. It should also confirm that pure touch use sends the same values as before, including the pause rules for Up, Down and Jump.

@@ -1,11 +1,13 @@
 /*
- * Turns on-screen button events and arrow keys into dispatched messages and manager calls, and
- * logs Firebase Analytics events for many of them. Left and right presses are stored in flagLeft
- * and flagRight even while the game is paused. Pause presses and the game-pause message re-send
- * those stored states so listeners match what the player is holding. Most presses are dropped
- * while paused, but releases of held buttons still go through. canPressHomeSceneButtons latches
- * closed on the first tap to play and opens again only when a HOME scene load message arrives. The
- * flags are cleared when a scene unload message arrives.
+ * Turns on-screen button events and keyboard keys into dispatched messages and manager calls, and
+ * logs Firebase Analytics events for many of them. The on-screen buttons and the keyboard are two
+ * input sources whose held states are tracked apart and combined, so letting go on one source does
+ * not release an action the other still holds. The combined left and right states are stored in
+ * flagLeft and flagRight even while the game is paused. Pause presses and the game-pause message
+ * re-send those stored states so listeners match what the player is holding. Most presses are
+ * dropped while paused, but releases of held buttons still go through. canPressHomeSceneButtons
+ * latches closed on the first tap to play and opens again only when a HOME scene load message
+ * arrives. All held states are cleared when a scene unload message arrives.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -16,11 +18,36 @@
     [SerializeField] GameObject btnShop;
     public GameObject buttonSkill;
     /// <summary>
-    /// The last left and right states the player set; they are kept while paused so they can be
-    /// replayed later.
+    /// Keys that drive each action from a keyboard. Any key in a list counts, and an action stays
+    /// held from the keyboard until the last of its keys is let go.
+    /// </summary>
+    [SerializeField] KeyCode[] keysLeft = { KeyCode.LeftArrow, KeyCode.A };
+    [SerializeField] KeyCode[] keysRight = { KeyCode.RightArrow, KeyCode.D };
+    [SerializeField] KeyCode[] keysUp = { KeyCode.UpArrow, KeyCode.W };
+    [SerializeField] KeyCode[] keysDown = { KeyCode.DownArrow, KeyCode.S };
+    [SerializeField] KeyCode[] keysJump = { KeyCode.Space };
+    [SerializeField] KeyCode[] keysSkill = { KeyCode.K };
+    [SerializeField] KeyCode[] keysAttack = { KeyCode.J };
+    /// <summary>
+    /// The last left and right states the player holds, combining the on-screen buttons and the
+    /// keyboard; they are kept while paused so they can be replayed later.
     /// </summary>
     bool flagLeft;
     bool flagRight;
+    /// <summary>
+    /// Held states per input source. The on-screen buttons and the keyboard are tracked apart so
+    /// that letting go on one source does not release an action the other still holds.
+    /// </summary>
+    bool touchLeft;
+    bool keyLeft;
+    bool touchRight;
+    bool keyRight;
+    bool touchUp;
+    bool keyUp;
+    bool touchDown;
+    bool keyDown;
+    bool touchJump;
+    bool keyJump;
     /// <summary>
     /// Gates tap to play, sound, music and exit, so a second tap cannot fire after the first is
     /// accepted.
@@ -84,6 +111,17 @@
     {
         flagLeft = false;
         flagRight = false;
+
+        touchLeft = false;
+        keyLeft = false;
+        touchRight = false;
+        keyRight = false;
+        touchUp = false;
+        keyUp = false;
+        touchDown = false;
+        keyDown = false;
+        touchJump = false;
+        keyJump = false;
     }
 
     //========================================== PAUSE / RESUME GAME =======================================================
@@ -118,53 +156,105 @@
     // LEFT BUTTON =========================================
     public void PressButtonLeft(bool isPressed)
     {
-        // The flag is stored before the pause check, so a press or release made while paused is
-        // not lost and can be replayed by the pause handlers.
-        flagLeft = isPressed;
+        touchLeft = isPressed;
+        ApplyLeft();
+    }
+
+    void PressKeyboardLeft(bool isPressed)
+    {
+        keyLeft = isPressed;
+        ApplyLeft();
+    }
+
+    void ApplyLeft()
+    {
+        // The combined flag is stored before the pause check, so a press or release made while
+        // paused is not lost and can be replayed by the pause handlers.
+        flagLeft = touchLeft || keyLeft;
 
         if (GameManager.Instance.IsPaused)
         {
             return;
         }
 
-        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonLeft.ToString(), isPressed, 0);
+        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonLeft.ToString(), flagLeft, 0);
     }
 
     // RIGHT BUTTON =====================================
     public void PressButtonRight(bool isPressed)
     {
-        flagRight = isPressed;
+        touchRight = isPressed;
+        ApplyRight();
+    }
+
+    void PressKeyboardRight(bool isPressed)
+    {
+        keyRight = isPressed;
+        ApplyRight();
+    }
+
+    void ApplyRight()
+    {
+        flagRight = touchRight || keyRight;
 
         if (GameManager.Instance.IsPaused)
         {
             return;
         }
 
-        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonRight.ToString(), isPressed, 0);
+        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonRight.ToString(), flagRight, 0);
     }
 
     // UP BUTTON =====================================
     public void PressButtonUp(bool isPressed)
     {
+        touchUp = isPressed;
+        ApplyUp();
+    }
+
+    void PressKeyboardUp(bool isPressed)
+    {
+        keyUp = isPressed;
+        ApplyUp();
+    }
+
+    void ApplyUp()
+    {
+        bool isHeld = touchUp || keyUp;
+
         // Presses are blocked while paused, but a release still reaches listeners, so Up is not
         // left held.
-        if (GameManager.Instance.IsPaused && isPressed)
-        {
-            return;
-        }
-
-        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonUp.ToString(), isPressed, 0);
+        if (GameManager.Instance.IsPaused && isHeld)
+        {
+            return;
+        }
+
+        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonUp.ToString(), isHeld, 0);
     }
 
     // DOWN BUTTON =======================================
     public void PressButtonDown(bool isPressed)
     {
-        if (GameManager.Instance.IsPaused && isPressed)
-        {
-            return;
-        }
-
-        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonDown.ToString(), isPressed, 0);
+        touchDown = isPressed;
+        ApplyDown();
+    }
+
+    void PressKeyboardDown(bool isPressed)
+    {
+        keyDown = isPressed;
+        ApplyDown();
+    }
+
+    void ApplyDown()
+    {
+        bool isHeld = touchDown || keyDown;
+
+        if (GameManager.Instance.IsPaused && isHeld)
+        {
+            return;
+        }
+
+        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonDown.ToString(), isHeld, 0);
     }
 
     // SKILL BUTTON =====================================
@@ -183,12 +273,26 @@
     // JUMP BUTTON =====================================
     public void PressButtonJump(bool isPressed)
     {
-        if (GameManager.Instance.IsPaused && isPressed)
-        {
-            return;
-        }
-
-        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonJump.ToString(), isPressed, 0);
+        touchJump = isPressed;
+        ApplyJump();
+    }
+
+    void PressKeyboardJump(bool isPressed)
+    {
+        keyJump = isPressed;
+        ApplyJump();
+    }
+
+    void ApplyJump()
+    {
+        bool isHeld = touchJump || keyJump;
+
+        if (GameManager.Instance.IsPaused && isHeld)
+        {
+            return;
+        }
+
+        MessageDispatcher.SendMessage(this, EventID.UIButtonManager.OnPressButtonJump.ToString(), isHeld, 0);
     }
 
     // ATTACK BUTTON =====================================
@@ -343,51 +447,146 @@
     }
 
     /// <summary>
-    /// Arrow keys drive the same methods as on-screen buttons: key down sends true and key up sends
-    /// false. Each key is checked on its own, and all down checks run before the up checks. There
-    /// is no key binding for jump, skill or attack.
+    /// Each action reads its own list of keys, and the keyboard drives the same paths as the
+    /// on-screen buttons: a key going down sends true, and a key coming up sends whether any key
+    /// of that action is still held. All down checks run before the up checks, so a key that goes
+    /// down and up in one frame still sends true and then false. Skill and attack fire once on
+    /// key down.
     /// </summary>
     void Update ()
     {
-        //======= RIGHT ARROR ============
-        if(Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            PressButtonRight(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            PressButtonLeft(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            PressButtonDown(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            PressButtonUp(true);
-        }
-
-        if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            PressButtonRight(false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            PressButtonLeft(false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            PressButtonDown(false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            PressButtonUp(false);
-        }
+        if (AnyKeyDown(keysRight))
+        {
+            PressKeyboardRight(true);
+        }
+
+        if (AnyKeyDown(keysLeft))
+        {
+            PressKeyboardLeft(true);
+        }
+
+        if (AnyKeyDown(keysDown))
+        {
+            PressKeyboardDown(true);
+        }
+
+        if (AnyKeyDown(keysUp))
+        {
+            PressKeyboardUp(true);
+        }
+
+        if (AnyKeyDown(keysJump))
+        {
+            PressKeyboardJump(true);
+        }
+
+        if (AnyKeyDown(keysSkill))
+        {
+            PressButtonSkill();
+        }
+
+        if (AnyKeyDown(keysAttack))
+        {
+            PressedButtonAttack();
+        }
+
+        if (AnyKeyUp(keysRight))
+        {
+            PressKeyboardRight(AnyKeyHeld(keysRight));
+        }
+
+        if (AnyKeyUp(keysLeft))
+        {
+            PressKeyboardLeft(AnyKeyHeld(keysLeft));
+        }
+
+        if (AnyKeyUp(keysDown))
+        {
+            PressKeyboardDown(AnyKeyHeld(keysDown));
+        }
+
+        if (AnyKeyUp(keysUp))
+        {
+            PressKeyboardUp(AnyKeyHeld(keysUp));
+        }
+
+        if (AnyKeyUp(keysJump))
+        {
+            PressKeyboardJump(AnyKeyHeld(keysJump));
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Key-up events may not arrive while the window is in the background, so keyboard holds
+        // are let go when focus is lost; holds on the on-screen buttons are left alone.
+        if (hasFocus)
+        {
+            return;
+        }
+
+        if (keyRight)
+        {
+            PressKeyboardRight(false);
+        }
+
+        if (keyLeft)
+        {
+            PressKeyboardLeft(false);
+        }
+
+        if (keyDown)
+        {
+            PressKeyboardDown(false);
+        }
+
+        if (keyUp)
+        {
+            PressKeyboardUp(false);
+        }
+
+        if (keyJump)
+        {
+            PressKeyboardJump(false);
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool AnyKeyUp(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
